The elapsed time shown while recording falls behind the real length of the take. Whatever part of a second has passed when the user pauses is thrown away, so every pause and resume makes the count shorter, and ticks that come late on a busy UI thread are never made up. Please make `ElapsedTime` follow the time actually spent recording, across pauses and delays. It should stay in whole seconds, start from zero for each new take and stand still while paused. It may jump by more than one second to catch up, including at the moment of pausing or stopping.

The count is built from ticks, not from time. `timer_Tick` adds `timer.Interval`, which is one second, to `ElapsedTime` each time the handler runs, so the property really says how many times the handler has run since the start. That equals recording time only if every tick comes exactly on time and the recorder is never paused in the middle of a second. The comment above that line admits the second half of this: time between the last tick and a pause is not counted.

The pause loss comes from `PauseRecording` stopping the timer and `ResumeRecording` starting it again. A `DispatcherTimer` that is restarted waits a full interval before its next tick, and nothing remembers how far into the second it was. Take a recording of 2.9 seconds, a pause, then another 2.9 seconds and a pause. Ticks land at about 1 and 2 seconds in each stretch, so the count reads 2 and then 4, although 5.8 seconds have been recorded. The error only ever goes one way and grows with each pause.

The second source is lateness. `DispatcherTimer` raises its tick on the UI thread and does not queue one tick per missed interval. If the count stands at 3 and the UI thread is then held up until 8.2 seconds into the take, a single tick follows and the count goes to 4. The missing four seconds never come back, because the handler has no idea how long it has been since it last ran. Small delays on ordinary ticks probably add up in the same way over a long take.

Both have one cause, so I want one cure: measure the time with a `Stopwatch` and use the timer only to refresh the property. `Stopwatch` fits the pause model directly, since `Stop` followed by `Start` carries on from the accumulated time, fraction included. Saving a `DateTime` at start and resume and summing the differences would also work, but it needs more state and would be thrown off by a change of the system clock. Merely making the timer faster and adding smaller steps would shrink the pause loss but leave the late ticks uncounted, so I reject that.

What goes into `ElapsedTime` needs some care. The recorder window binds to `ElapsedTimeProperty`, and a raw stopwatch value would probably show up there with a long tail of fractional digits. I therefore round down to whole seconds, which is the form the property has now. I also keep adding to `ElapsedTime` instead of overwriting it: `countedTime` holds the whole seconds already passed on, and only the difference is added. The property is public, and if some code assigns it during a take, the count goes on from that value as it does today. That is also why I do not simply copy the stopwatch into it.

The timer interval has to change too. After a pause at 2.9 seconds the next whole second is due a tenth of a second after resuming, but a one-second timer would only look at 3.9. Even without pauses, a tick that came a hair before the second would leave the display a whole second behind. Refreshing every 200 milliseconds keeps the delay small on an idle thread, and since `ElapsedTime` is set only when the whole seconds have moved on, the binding is not disturbed by the extra ticks.

With this in place the first example gives 2 at the first pause, with the stopwatch holding 2.9, and 5 at the second, with the stopwatch holding 5.8. In the second example the first tick after the hold-up finds 8 whole seconds against 3 counted, adds 5 and shows 8. Pausing and stopping also refresh the count once after halting the stopwatch, so a second completed since the last tick is not left out of the final figure.

The order of calls stays as it is: the wrapped recorder acts first, and the counting follows. If the wrapped call throws, the counting state is untouched, as it is now. `StartRecording` must reset the stopwatch and `countedTime` together with `ElapsedTime`; if it cleared only the property, the earlier take would leak into the new one or the difference would come out wrong. I use `Reset` and then `Start`, because `Restart` is missing from older framework versions. A repeated resume does no harm, since starting a running stopwatch does nothing. The description at the top talks of a one-second timer and has to be brought in line.

A test needs a running dispatcher and a stub recorder. It should pin down that two stretches of 2.9 seconds end at 5 rather than 4, that the value does not move during a pause, that blocking the dispatcher for several seconds is caught up at the next tick or at stop, that the value never carries a fraction, and that a second start begins at zero even when the first take was never stopped. The bounds should be chosen away from whole seconds so that scheduling jitter does not decide the result.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IAudioRecorder and counts recording time in a bindable ElapsedTime. StartRecording
- * resets the count to zero and starts a one-second DispatcherTimer. Pause and Stop halt the timer,
- * and Resume restarts it from the current value. SaveRecord and CloseRecord pass straight through
- * and leave the timer and count as they are.
+ * Wraps an IAudioRecorder and counts recording time in a bindable ElapsedTime. A Stopwatch measures
+ * the time spent recording, and a DispatcherTimer regularly brings ElapsedTime up to its whole
+ * seconds. StartRecording resets the count to zero and starts both. Pause and Stop halt both, and
+ * Resume carries on from the measured time. SaveRecord and CloseRecord pass straight through and
+ * leave the stopwatch, timer and count as they are.
  */
 using System;
+using System.Diagnostics;
 using CapSure2.AssociatedAudio.Interfaces;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +18,12 @@
         public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime", typeof(TimeSpan), typeof(TimeAudioRecorderDecorator), new UIPropertyMetadata(TimeSpan.Zero));
 
         private IAudioRecorder decoratedItem;
+
+        // Measures the time spent recording; keeps its value, fraction included, while paused.
+        private Stopwatch stopwatch = new Stopwatch();
+
+        // The whole seconds of the stopwatch that have already been added to ElapsedTime.
+        private TimeSpan countedTime = TimeSpan.Zero;
 
         public TimeSpan ElapsedTime
         {
@@ -36,27 +44,52 @@
         {
             decoratedItem = rec;
       
-            timer.Interval = new TimeSpan(0, 0, 1);
+            // Shorter than a second, because after a pause the next whole second can be due at once.
+            timer.Interval = TimeSpan.FromMilliseconds(200);
             timer.Tick += new EventHandler(timer_Tick);   
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // Each tick adds one second, so ten seconds of recording shows 00:00:10; time between
-            // the last tick and a pause is not counted.
-            ElapsedTime = ElapsedTime.Add(timer.Interval);
+            UpdateElapsedTime();
+        }
+
+        // Adds the whole seconds measured since the last update, so ten seconds of recording shows
+        // 00:00:10 however late the ticks come.
+        void UpdateElapsedTime()
+        {
+            TimeSpan wholeSeconds = TimeSpan.FromSeconds(Math.Floor(stopwatch.Elapsed.TotalSeconds));
+            if (wholeSeconds != countedTime)
+            {
+                ElapsedTime = ElapsedTime.Add(wholeSeconds - countedTime);
+                countedTime = wholeSeconds;
+            }
+        }
+
+        void StartCounting()
+        {
+            stopwatch.Start();
+            timer.Start();
+        }
+
+        void StopCounting()
+        {
+            stopwatch.Stop();
+            timer.Stop();
+            // A second may have been completed since the last tick.
+            UpdateElapsedTime();
         }
 
         public void PauseRecording()
         {
             decoratedItem.PauseRecording();
-            timer.Stop();
+            StopCounting();
         }
 
         public void ResumeRecording()
         {
             decoratedItem.ResumeRecording();
-            timer.Start();
+            StartCounting();
         }
 
         public void SaveRecord(string path)
@@ -68,14 +101,16 @@
         {
             decoratedItem.StartRecording();
             // Reset after the wrapped start, so the count covers the new take only.
+            stopwatch.Reset();
+            countedTime = TimeSpan.Zero;
             ElapsedTime = TimeSpan.Zero;
-            timer.Start();
+            StartCounting();
         }
 
         public void StopRecording()
         {
             decoratedItem.StopRecording();
-            timer.Stop();
+            StopCounting();
         }
 
         public void CloseRecord()
